Converting a ticket order item for the service always converts every ticket item completely: its attributes, its whole order state history and all of its identification replacements. Callers that only need ids, statuses and identifications still pay for the rest, and this grows with the number of tickets and the age of the order. Callers should be able to choose, per conversion, which of these three parts their ticket items carry, down to none of them. A part left out should look like one that was never set. Existing callers, who choose nothing, must keep getting everything.

The conversion from the domain ticket order item walks over its TicketItems and builds one proxy TicketItem for each, passing only the item and the language code. The TicketItem constructor then fills in everything it can find. There is no way for a caller to say that it wants less, so a simple overview of tickets costs as much as a full detail view.

Three parts stand out because their size is open-ended or they cost extra work. Attributes go through OrderItem.CreateAttributes with a language code, so they probably involve choosing localized texts. OrderStateHistories gets an array with one element per recorded change. IdentificationReplacements gets an array with one element per replacement. The last two grow over the life of a ticket, and all three are multiplied by the number of tickets in the order item.

Take an order item with 200 ticket items, each with four history entries and one replacement. Today, new TicketOrderItem(item, "en") allocates 200 history arrays of length 4 and 200 replacement arrays of length 1, so 800 history slots and 200 replacement slots, whatever the caller intends to read. With the choice set to none of the parts, the same 200 ticket items come out with Attributes, OrderStateHistories and IdentificationReplacements all null. With only the history chosen, the 800 history slots are there and the other two members stay null.

I want the choice to be a flags enum rather than a row of booleans. Three boolean arguments in a constructor call are unreadable at the call site, and a single "short or full" switch would force someone who needs the history to take the attributes as well. A flags value named TicketItemParts with None, Attributes, OrderStateHistories, IdentificationReplacements and All lets each caller combine what it needs, and its member names match the properties they govern.

The alternative of building the complete object and letting callers set the unwanted arrays to null afterwards is already possible, but it does the work first and throws it away, and every caller has to repeat the loop. The decision belongs where the parts are built. For that reason I also test the flag before looking at the source collections: if the domain side fills a history on demand, which I do not know, leaving the part out avoids touching it at all.

Compatibility matters more than brevity here. Order, OrderItem, the order data types and the consumption service all create a TicketOrderItem with two arguments, so that signature has to stay and mean the same. I keep the two-argument constructors on both classes and have them delegate with TicketItemParts.All. I prefer this to an optional parameter because the existing signature then still exists for code that is already compiled against it, and reading the short constructor tells you plainly that it is the complete conversion.

With All, each of the three conditions reduces to what it is today. The attributes assignment runs unconditionally in effect, the history block still requires a non-null collection with at least one entry, and the replacement block still requires a count above zero. A ticket item with an empty history therefore keeps a null array, just as now, and the element order and the contents built inside those blocks are not affected.

Leaving a part out produces null and not an empty array. That is the state a ticket without any history or replacements already has after conversion, so readers of these properties should already cope with it, and no new shape appears for the XML side. The enum itself is only a constructor argument; it is not the type of any serialized property, so the contract keeps its elements and their order. The price is that a reader cannot tell "left out" from "none exist", which I accept because the caller who receives the object is the one who made the choice.

One limit deserves a sentence in the documentation comment. The base OrderItem constructor receives only the item and the language code, and OrderItem creates child ticket order items through the two-argument constructor. Nested ticket order items are therefore still converted completely. Carrying the choice through the base class would mean changing another class and its own callers, which is a separate step; the selection here covers the ticket items that belong directly to the order item being converted.

A second point is about sending such an object back. A ticket item without its history or attributes is fine for display, but if a caller submits it in an update, the missing parts might be taken as absent. How the update path treats that still has to be checked, so the comment on the enum says that a reduced conversion is meant for reading. I do not want to add a marker to the object for this, since that would either be lost in serialization or alter the contract.

Values outside the defined bits need no special treatment. HasFlag only asks about the three known parts, so an undefined bit has no effect, and None simply answers no three times. The remaining members, such as the ids, the contact, the version and the sort order, are not optional: apart from the identifications they are single values, and a ticket item is of little use without them.

A test should build one domain ticket item with an attribute, two history entries and one replacement. The two-argument constructor and All must give the same result, with a history of length 2 and one replacement. None must give null for all three while Id and Version are still set. Each single flag must fill exactly its own property. Finally, a ticket order item with two such ticket items, converted with None, must still contain two ticket items, which shows that the choice is passed on to every one of them and does not drop tickets.

@@ -6,6 +6,40 @@
 
 namespace TorvoZo.Oss.OrderServices.Proxy
 {
+    /// <summary>
+    /// Optional parts of a ticket item that can be selected when it is converted for the service.
+    /// Parts that are not selected stay null, so a reduced ticket item is meant for reading only
+    /// and should not be sent back in an update.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum TicketItemParts
+    {
+        /// <summary>
+        /// Only the ticket item itself, without any optional part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The attributes of the ticket item.
+        /// </summary>
+        Attributes = 1,
+
+        /// <summary>
+        /// The history of status and field changes.
+        /// </summary>
+        OrderStateHistories = 2,
+
+        /// <summary>
+        /// The replacements of identifications.
+        /// </summary>
+        IdentificationReplacements = 4,
+
+        /// <summary>
+        /// The complete ticket item.
+        /// </summary>
+        All = Attributes | OrderStateHistories | IdentificationReplacements
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/salesdata")]
@@ -137,14 +171,25 @@
         {
         }
 
-        public TicketOrderItem(TorvoZo.Oss.Orders.TicketOrderItem ticketOrderItem, string languageCode) : base(ticketOrderItem, languageCode)
+        /// <summary>
+        /// Converts the ticket order item with complete ticket items.
+        /// </summary>
+        public TicketOrderItem(TorvoZo.Oss.Orders.TicketOrderItem ticketOrderItem, string languageCode) : this(ticketOrderItem, languageCode, TicketItemParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Converts the ticket order item; its ticket items carry only the selected optional parts.
+        /// Ticket order items nested below this one are always converted completely.
+        /// </summary>
+        public TicketOrderItem(TorvoZo.Oss.Orders.TicketOrderItem ticketOrderItem, string languageCode, TicketItemParts ticketItemParts) : base(ticketOrderItem, languageCode)
         {
             TicketItems = new TicketItem[ticketOrderItem.TicketItems.ToArray().Length];
             int i = 0;
 
             foreach (TorvoZo.Oss.Orders.TicketItem ticketItem in ticketOrderItem.TicketItems)
             {
-                TicketItems[i++] = new TicketItem(ticketItem, languageCode);
+                TicketItems[i++] = new TicketItem(ticketItem, languageCode, ticketItemParts);
             }
 
             this.IsDepotTicket = ticketOrderItem.IsDepotTicket;
@@ -613,7 +658,17 @@
         {
         }
 
-        public TicketItem(TorvoZo.Oss.Orders.TicketItem sdTicketItem, string languageCode)
+        /// <summary>
+        /// Converts the complete ticket item.
+        /// </summary>
+        public TicketItem(TorvoZo.Oss.Orders.TicketItem sdTicketItem, string languageCode) : this(sdTicketItem, languageCode, TicketItemParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Converts the ticket item with the selected optional parts; the other optional parts stay null.
+        /// </summary>
+        public TicketItem(TorvoZo.Oss.Orders.TicketItem sdTicketItem, string languageCode, TicketItemParts parts)
         {
             this.Id = sdTicketItem.Id != Guid.Empty ? sdTicketItem.Id.ToString() : null;
             this.ContactId = sdTicketItem.ContactId != Guid.Empty ? sdTicketItem.ContactId.ToString() : null;
@@ -670,9 +725,12 @@
                     TorvoZo.Common.Trace.Trace.Write("SalesStatus not be converted: " + sdTicketItem.SalesStatus.ToString(), System.Diagnostics.TraceLevel.Warning, "Order", "OSS");
                 }
             }
-            this.Attributes = OrderItem.CreateAttributes(languageCode, sdTicketItem.Attributes)?.ToArray();
-
-            if (sdTicketItem.OrderStateHistories != null && sdTicketItem.OrderStateHistories.Count > 0)
+            if (parts.HasFlag(TicketItemParts.Attributes))
+            {
+                this.Attributes = OrderItem.CreateAttributes(languageCode, sdTicketItem.Attributes)?.ToArray();
+            }
+
+            if (parts.HasFlag(TicketItemParts.OrderStateHistories) && sdTicketItem.OrderStateHistories != null && sdTicketItem.OrderStateHistories.Count > 0)
             {
                 this.OrderStateHistories = new OrderStateHistory[sdTicketItem.OrderStateHistories.Count];
                 for(int i =0;i< sdTicketItem.OrderStateHistories.Count; i++)
@@ -732,7 +790,7 @@
                 this.SortOrder = sortOrder.Value;
                 this.SortOrderSpecified = true;
             }
-            if (sdTicketItem.TicketReplacements.Count > 0)
+            if (parts.HasFlag(TicketItemParts.IdentificationReplacements) && sdTicketItem.TicketReplacements.Count > 0)
             {
                 this.IdentificationReplacements = new IdentificationReplacement[sdTicketItem.TicketReplacements.Count];
                 for (int i = 0; i < sdTicketItem.TicketReplacements.Count; i++)
